When a monitored log has no stored bookmark, the monitor starts from the log's first event but still throws that event away as if it had already been checked. This happens when the log was empty at start-up, or after the stored position was reset because reading failed. In those cases the first record written to the log is never examined, so an Error or Critical event there is silently lost. The first event should be checked like any other. Only a record the monitor has really handled before should be skipped.

CheckLogForErrors opens a reader at the stored bookmark and always throws away the first record it reads. The comment explains this: that record "was checked on previous mothod call". This holds for the usual path. The reader is positioned at the bookmark, so the first read returns the bookmarked record, and every pass stores the bookmark of the last record it looked at. Re-reading that record would mail it twice.

The assumption breaks as soon as the bookmark did not come from a previous pass. MonitorLogs has exactly such a path. When LogsToMonitor holds null for a log, it calls GetFirstEventBookmark and hands the result to CheckLogForErrors as if it were an ordinary stored bookmark. Nothing ever checked the log's first event, yet the unconditional skip discards it.

The null comes from two places, and both happen in practice. AddLog stores whatever GetLastEventBookmark returns, which is probably null for a log that has no events yet. The InvalidOperationException handler in CheckLogForErrors deliberately clears the bookmark so that the next pass "restart[s] from the log's first event". In both cases the first record seen afterwards is dropped without being inspected.

Take an example. A log is empty when the service initialises, and later one Error event is written as its only record. On the next pass the stored bookmark is null, and GetFirstEventBookmark returns the bookmark of that Error. The first read returns the Error, and the skip discards it. The second read returns null, so the loop never runs and errors is an empty string. No mail goes out. MonitorLogs then stores the bookmark pointing at the Error, and every later pass skips it again as already handled. The event is never reported.

A second example shows what must not change. A log already holds records when monitoring starts, and the bookmark from GetLastEventBookmark points at the last of them. When a new Error follows, the first read returns that older record, which is correctly skipped because it predates monitoring. The Error comes next and is mailed. The fix must leave this path exactly as it is.

The caller is the one that knows where a bookmark came from. So I will make the skip explicit: CheckLogForErrors takes a flag saying whether the record at the bookmark has already been dealt with. MonitorLogs sets it to true for a bookmark read from LogsToMonitor and to false when it has just fetched the first-event bookmark itself. CheckLogForErrors is private, so changing its parameter list touches nothing outside this class.

The code offers other ways to fix this. I could try to recognise the bookmarked record by comparing record ids. That would mean keeping a second per-log map in step with LogsToMonitor, and reading the last event in AddLog just to learn its id. That is far more machinery than the problem needs. I could also move the skip into MonitorLogs. But the skip depends on the reader's position, which CheckLogForErrors owns, so the decision should travel with the call.

The early exit in CheckLogForErrors needs some care. Today, when the first read returns null, it returns an empty result and leaves the bookmark untouched. MonitorLogs then stores it. For a stored bookmark that is still right. For a fresh first-event bookmark it would be wrong: nothing was read, yet storing the bookmark would mark the first event as handled on every later pass. In that case I will set the ref bookmark to null, so MonitorLogs stores null and looks for the first event again next time. This can only happen if the log empties between GetFirstEventBookmark and the read, but it would otherwise bring back the same loss.

When the flag is false and a record is read, the loop treats it like any other record. It advances the bookmark to it, so once the pass completes the bookmark is stored as usual. From then on the log is back on the ordinary path with skipping on. Nothing changes in the warning handling, the exclusion list check or the table building. The first record simply enters the same loop instead of being dropped.

Failed sends keep their current meaning and even become more correct. If SendMessage throws after a first-event pass, MonitorLogs never reaches the line that stores the bookmark, so LogsToMonitor still holds null. The next pass fetches the first-event bookmark again with the flag false and mails the same records, which is the retry behaviour the existing comments describe. Under the present code such a retry would also have dropped the first event.

The InvalidOperationException path keeps its structure. The first read now happens in both modes inside the same try, so a reader failure on either read still clears the bookmark in both the ref argument and LogsToMonitor and rethrows. Its comment should now say that the restart includes the first event. The skipping read stays inside the try as before.

Several comments become false or incomplete and have to change with the code. The class header says every log is read from its stored bookmark; it should also say which record is skipped and that a log without a bookmark is checked from its first event. The note in AddLog about a null bookmark being resolved later should say that the first event is then checked too. The comment above the null check in MonitorLogs and the summary of CheckLogForErrors need the same point. The old "skip first record" comment gets rewritten, which also fixes its typo.

Callers notice only one difference. Error and Critical events at the start of a log that had no bookmark now produce a mail, as do warnings when the warning window is open. The public surface is unchanged: Inititialize, Enable, MonitorLogs and SendTrackingTestEnabled keep their signatures. Nothing changes on a log whose bookmark came from GetLastEventBookmark or from an earlier pass.

A test should cover the first example directly. Initialise a sender on a log that is empty, write one Error event and call MonitorLogs. Expect exactly one mail containing that event and no error. A second call to MonitorLogs should send nothing, which proves the stored bookmark now causes the record to be skipped. A companion case starts with a non-empty log, writes one Error, and expects only that Error in the mail, so the pre-existing last event is still excluded.

@@ -5,7 +5,9 @@
  * registers each log with the bookmark GetLastEventBookmark returns, and Enable refuses to run
  * without it. On each MonitorLogs pass, every registered log is read from its stored bookmark by
  * CheckLogForErrors, which rebuilds the shared NewHtmlBuilder table for that log; SendMessage
- * mails the rendered table with retries, and the advanced bookmark is stored back.
+ * mails the rendered table with retries, and the advanced bookmark is stored back. The record a
+ * stored bookmark points at is skipped as already handled; a log without a stored bookmark is read
+ * from its first event, and that event is checked like any other.
  */
 using NortaVio.DSS.MonitoringTool.Configuration;
 using NortaVio.DSS.MonitoringTool.Properties;
@@ -124,7 +126,8 @@
             try
             {
                 var query = new EventLogQuery(logName, PathType.LogName);
-                // A null bookmark stored here is resolved by MonitorLogs on a later pass.
+                // A null bookmark stored here is resolved by MonitorLogs on a later pass, which
+                // then checks the log's first event as well.
                 LogsToMonitor.Add(query, GetLastEventBookmark(query));
                 logsExceptions.Add(query, exceptionIDs);
             }
@@ -152,9 +155,13 @@
                         foreach (var query in logs)
                         {
                             EventBookmark bookmark = LogsToMonitor[query];
+                            // A stored bookmark points at a record that AddLog or an earlier pass
+                            // has already dealt with, so that record is skipped.
+                            bool skipBookmarkedRecord = true;
                             // A null bookmark comes from AddLog or from the reset in
                             // CheckLogForErrors; the log's first event is used instead, and a log
-                            // still without one is skipped this pass.
+                            // still without one is skipped this pass. Nothing has checked that
+                            // first event yet, so it must be read rather than skipped.
                             if (bookmark == null)
                             {
                                 bookmark = GetFirstEventBookmark(query);
@@ -162,6 +169,8 @@
                                 {
                                     continue;
                                 }
+
+                                skipBookmarkedRecord = false;
                             }
 
                             // With a one-day window and a last warning mail at 10:00, a pass at
@@ -169,7 +178,7 @@
                             // lastWarningSendTime changes only after the loop, so every log in a
                             // pass gets the same answer.
                             var warnSend = DateTime.Now.CompareTo(lastWarningSendTime.Add(warningSendingDelta)) >= 0;
-                            CheckLogForErrors(query, ref bookmark, warnSend, out string errors, out bool warningsFound);
+                            CheckLogForErrors(query, ref bookmark, skipBookmarkedRecord, warnSend, out string errors, out bool warningsFound);
 
                             if (errors != string.Empty)
                             {
@@ -186,6 +195,8 @@
                                 sendWarningMessageAboutErrors = true;
                             }
 
+                            // May store null when the first event vanished before it could be
+                            // read; the next pass then looks for the first event again.
                             LogsToMonitor[query] = bookmark;
                         }
 
@@ -236,9 +247,10 @@
         /// <summary>
         /// Collects non-excluded Error and Critical records, plus Warning records when
         /// includeWarnings is set, into the shared table; errors receives the rendered HTML or an
-        /// empty string.
-        /// </summary>
-        private void CheckLogForErrors(EventLogQuery query, ref EventBookmark bookmark, bool includeWarnings, out string errors, out bool warningsFound)
+        /// empty string. The record the bookmark points at is skipped only when
+        /// skipBookmarkedRecord is set; otherwise it is checked like every record after it.
+        /// </summary>
+        private void CheckLogForErrors(EventLogQuery query, ref EventBookmark bookmark, bool skipBookmarkedRecord, bool includeWarnings, out string errors, out bool warningsFound)
         {
             bool errorsFound = false;
             warningsFound = false;
@@ -248,23 +260,35 @@
                 EventRecord record = null;
                 try
                 {
-                    // skip first record, because it was checked on previous mothod call
-                    if (logReader.ReadEventSafe() != null)
-                    {
-                        record = logReader.ReadEventSafe();
-                    }
-                    else
-                    {
-                        // Nothing past the bookmark: bookmark and warningsFound stay unchanged.
+                    // The reader starts at the bookmarked record itself.
+                    record = logReader.ReadEventSafe();
+                    if (record == null)
+                    {
+                        if (!skipBookmarkedRecord)
+                        {
+                            // The first event was never read, so it must not be stored as
+                            // handled; a null bookmark makes the next pass look for it again.
+                            bookmark = null;
+                        }
+
+                        // Nothing at the bookmark: warningsFound stays unchanged, and so does a
+                        // bookmark that was already handled.
                         errors = string.Empty;
                         return;
                     }
+
+                    if (skipBookmarkedRecord)
+                    {
+                        // Skip the bookmarked record, because it was checked on a previous call
+                        // or predates monitoring.
+                        record = logReader.ReadEventSafe();
+                    }
                 }
                 catch (InvalidOperationException)
                 {
                     // Clearing the bookmark in both the ref argument and LogsToMonitor makes the
-                    // next pass restart from the log's first event; the exception still reaches
-                    // MonitorLogs.
+                    // next pass restart from the log's first event, which is then checked too;
+                    // the exception still reaches MonitorLogs.
                     bookmark = null;
                     LogsToMonitor[query] = null;
                     throw;
